Once ChangeLogo has run, the jersey materials cannot be put back the way they were. The component also does not record which jersey set it applied, so a caller cannot ask what is showing. Because the shared materials are edited in place, browsing through sets and then cancelling leaves the last set on every renderer that uses them. In the editor, that change can even stay in the material asset. I would like the component to know which set it last applied and to offer a public ResetLogo call that restores the materials' earlier look.

At the moment ChangeLogo is a switch over the indices 0 to 20. Every case loads three textures from Resources, writes _MainTex and _LogoTex on chestMaterial and _MainTex on headMat, and sets _ColorNumber to a fixed Color32. Any index outside that range matches no case and falls out of the switch. The method returns nothing, and the component holds no state apart from the two public materials and the unused chestRenderer. Once a case has run, nothing records what the materials looked like before, and nothing records which set is now on them.

That gap matters because of where the materials come from. The pregame scene assigns them with Resources.Load<Material> from paths such as "materials/jersey/" + p_player + "chest", so chestMaterial and headMat are the project's material assets themselves, not per-object copies. The header comment says this on purpose: every renderer sharing the Material shows the new look. The side effect is that previewing set 3 and then backing out leaves set 3 on every renderer that uses the asset. In the editor, changes made to a material asset during play mode are kept in the asset after play stops. Nothing in the component can undo this, because it never kept the old values.

My answer is for the component to take a snapshot of each material the first time it is about to edit it, and to expose a public ResetLogo that writes the snapshot back. It also keeps a read-only CurrentLogo that says which index was last applied, with -1 meaning no set has been applied since the start or since the last reset. All of this sits next to the public fields and the empty ChangeNumber. The snapshot is six private fields: the recorded chest Material, its _MainTex, its _LogoTex and its _ColorNumber, then the recorded head Material and its _MainTex. I use a plain private int with -1 as its initializer rather than an auto-property. Unity does not serialize private fields, so the initializer is always what a new component starts with, and the component's default of 0 would otherwise read as "set 0 applied".

I chose not to give each component its own material copy with Instantiate, even though the in-place edit is the root of the problem. The header states that shared renderers follow the change, and the chosen jersey probably has to reach other objects that use the same assets. Copies would break that silently. For the same reason I do not reset automatically in OnDestroy: leaving the pregame scene would then undo the player's choice before the game uses it. The reset is explicit, and whoever drives the preview decides when to call it.

The snapshot is stored per Material reference. SaveDefaultLook records chestMaterial only when it is non-null and differs from the reference already recorded, and does the same for headMat. Once a material is recorded, a second ChangeLogo call does not record it again. That matters because after the first call the material holds a jersey set, not its own look. If a caller assigns a different Material to the field, that new material is recorded afresh. ResetLogo writes into the recorded references, not into the current fields, so the values always go back into the objects that were actually edited. After writing, it clears each recorded reference. A reset followed by a new ChangeLogo therefore takes a new snapshot, which holds the same values the reset just restored.

I call SaveDefaultLook at the top of ChangeLogo, before the switch, instead of inside each of the 21 cases. It only reads the materials, so running it for an index that matches no case changes nothing visible. The null checks inside it are there to keep today's behaviour, not to add a guard. At present, an out-of-range index with unassigned materials does nothing, and reading an unassigned field without a check would throw. For an in-range index with a null chestMaterial, the switch still throws a NullReferenceException at the first SetTexture, exactly as it does now. In that case headMat may already have been recorded, but it was never changed, so a later reset writes back the values it already holds.

The reads use the same property names the cases write: GetTexture for _MainTex and _LogoTex, and GetColor for _ColorNumber. The jersey shaders probably declare all three, since ChangeLogo already sets them on every matching index. If a shader lacks one, Unity would complain on the read as well, which I accept because the write is already there. The stored colour is a Color, not a Color32, so the restore gives back the exact floats the material had. Texture slots that were empty are stored as null and restored as null.

Updating CurrentLogo needs to know whether the switch matched. Repeating the bounds 0 and 20 in an if after the switch would add a second copy of a range that currently lives only in the case labels. Instead I add a default section that returns at once. Any index with no case leaves the method before the assignment. Every case that finishes falls through to currentLogo = p_logo after the switch. An index outside the range still touches neither material, and now it also leaves CurrentLogo as it was. If a case throws partway, for example with a null headMat after the chest writes, the assignment is never reached. CurrentLogo then keeps its previous value, while the chest has already changed and is still covered by the snapshot.

Here are two examples. On a fresh component whose chest material starts with some texture A and a white number colour, ChangeLogo(3) currently loads jersey/textures/3, jersey/logos/3 and jersey/textures/handhead/3 and sets _ColorNumber to (219, 219, 219, 255). Nothing records texture A or the white colour. With the new lines the same writes happen, CurrentLogo becomes 3, and the snapshot holds A and white. If ChangeLogo(5) follows, the chest gets (0, 152, 32, 255) and CurrentLogo becomes 5, but the snapshot still holds A, because the material was already recorded. ResetLogo then puts back A, the old logo texture, the white colour and the head's old texture, and sets CurrentLogo to -1. ChangeLogo(25) on the fresh component changes no material either before or after this work, and CurrentLogo stays -1.

There is a limit I should state rather than hide. The snapshot belongs to one component. The pregame manager keeps lists such as p1jerseys, so several components probably share one material asset. If another component has already changed the material, this one records that changed look as its starting point. Resetting through the component that made the first change restores the real original. Resetting through a later one restores what it saw. Solving that properly would need state shared between components, which is beyond what this class is responsible for.

A few comments become inaccurate and need fixing. The header says any other index "matches no case", which stops being literally true once a default section exists. I reword it and add a sentence about remembering the applied index and the starting look. The ChangeLogo summary gains CurrentLogo in the index-3 example and a note that the starting look is recorded once. The old sentence about falling through the switch becomes a statement that other indices leave both materials and CurrentLogo alone. The "All 21 cases" remark becomes "All 21 numbered cases", since the default section is not one of them. The comment on case 20 about widening the range stays correct: a new index still needs its own case, and the default section keeps catching everything else.

The unused jerseyLogo local, the empty ChangeNumber and the repetition across the cases stay as they are. Collapsing the switch into a colour table is a separate tidy-up and would not help this feature. The public surface only gains members. The pregame scenes assign chestMaterial and headMat and call ChangeLogo exactly as before and get the same material writes.

A play-mode test should build a material on a shader with _MainTex, _LogoTex and _ColorNumber and give it known starting values. It should call ChangeLogo(3) and then ChangeLogo(5), and check that ResetLogo brings back the starting textures and colour and sets CurrentLogo to -1. Further cases are that ChangeLogo(21) and ChangeLogo(-1) leave both CurrentLogo and the materials unchanged, and that ResetLogo with nothing recorded changes nothing. Another case should assign a second material to chestMaterial after a change and confirm that ResetLogo still restores the first one while the second keeps its own look.

@@ -3,9 +3,11 @@
  * loaded from Resources. The public Material fields need to be assigned before ChangeLogo is
  * called. The method then writes, in place, the chest material's base texture, logo texture and
  * number color, and the head material's base texture. Each logo index from 0 to 20 selects its own
- * numbered assets and a fixed number color, while any other index matches no case and leaves both
- * materials as they were. Because the Material objects themselves are edited, every renderer
- * sharing those Material instances shows the new look.
+ * numbered assets and a fixed number color, while any other index matches no jersey set and leaves
+ * both materials as they were. Because the Material objects themselves are edited, every renderer
+ * sharing those Material instances shows the new look. The component remembers which index it
+ * last applied and what each material held before its first change, so ResetLogo can write that
+ * starting look back into the same Material objects.
  */
 using UnityEngine;
 
@@ -25,22 +27,93 @@
     /// </summary>
     public Material headMat;
 
+    // Look the materials held before this component first changed them, kept per Material
+    // reference so ResetLogo writes back into the same objects ChangeLogo edited.
+    private Material savedChestMaterial;
+    private Texture savedChestMainTex;
+    private Texture savedChestLogoTex;
+    private Color savedChestNumberColor;
+    private Material savedHeadMaterial;
+    private Texture savedHeadMainTex;
+
+    private int currentLogo = -1;
+
+    /// <summary>
+    /// Index of the jersey set last applied by ChangeLogo, or -1 when no set has been applied since
+    /// the component started or since the last ResetLogo.
+    /// </summary>
+    public int CurrentLogo
+    {
+        get { return currentLogo; }
+    }
+
     public void ChangeNumber(int p_number)
     {
+    }
+
+    /// <summary>
+    /// Puts back the textures and number color the materials held before this component's first
+    /// ChangeLogo call and sets CurrentLogo to -1. The values are written into the Material
+    /// objects that were edited, even if chestMaterial or headMat now point elsewhere; with nothing
+    /// recorded the call leaves both materials as they are.
+    /// </summary>
+    public void ResetLogo()
+    {
+        if (savedChestMaterial != null)
+        {
+            savedChestMaterial.SetTexture("_MainTex", savedChestMainTex);
+            savedChestMaterial.SetTexture("_LogoTex", savedChestLogoTex);
+            savedChestMaterial.SetColor("_ColorNumber", savedChestNumberColor);
+            savedChestMaterial = null;
+        }
+
+        if (savedHeadMaterial != null)
+        {
+            savedHeadMaterial.SetTexture("_MainTex", savedHeadMainTex);
+            savedHeadMaterial = null;
+        }
+
+        currentLogo = -1;
+    }
+
+    // Records the starting look of each material the first time this component is about to edit
+    // it. A material already recorded keeps its first values, because by then it may show a
+    // jersey set rather than its own look; a different Material assigned to a field is recorded
+    // afresh.
+    private void SaveDefaultLook()
+    {
+        if (chestMaterial != null && chestMaterial != savedChestMaterial)
+        {
+            savedChestMaterial = chestMaterial;
+            savedChestMainTex = chestMaterial.GetTexture("_MainTex");
+            savedChestLogoTex = chestMaterial.GetTexture("_LogoTex");
+            savedChestNumberColor = chestMaterial.GetColor("_ColorNumber");
+        }
+
+        if (headMat != null && headMat != savedHeadMaterial)
+        {
+            savedHeadMaterial = headMat;
+            savedHeadMainTex = headMat.GetTexture("_MainTex");
+        }
     }
 
     /// <summary>
     /// Applies jersey set p_logo by building Resources paths from the index itself, so the asset
     /// names must be the bare numbers. For example, p_logo = 3 loads jersey/textures/3 and
     /// jersey/logos/3 for the chest and jersey/textures/handhead/3 for the head, and sets the
-    /// number color to (219, 219, 219, 255). Negative values and values above 20 fall through the
-    /// switch without touching either material.
+    /// number color to (219, 219, 219, 255) and CurrentLogo to 3. Negative values and values above
+    /// 20 leave both materials and CurrentLogo as they were. Before the switch the starting look of
+    /// each assigned material is recorded once, so ResetLogo can restore it later.
     /// </summary>
     public void ChangeLogo(int p_logo)
     {
         Texture jerseyLogo = null;
 
-        // All 21 cases run the same steps and differ only in the Color32 given to _ColorNumber;
+        // Reading the materials changes nothing, so recording them even for an index that matches
+        // no jersey set is harmless.
+        SaveDefaultLook();
+
+        // All 21 numbered cases run the same steps and differ only in the Color32 given to _ColorNumber;
         // the index alone decides which textures load, so supporting another team takes its three
         // texture assets plus a case here.
         switch (p_logo)
@@ -231,6 +304,11 @@
                 headMat.SetTexture("_MainTex", Resources.Load("jersey/textures/handhead/" + p_logo) as Texture);
 
                 break;
-        }
+            // Any other index matches no jersey set; return before CurrentLogo is touched.
+            default:
+                return;
+        }
+
+        currentLogo = p_logo;
     }
 }
